There is no direct way to write an Enumeration from one of its entries so that the written value carries both the entry's symbolic name and its integer. Today a caller holding an EnumEntry has to pick one form by casting it to string or to long. That yields an EnumValue missing the other form, whose other getter then throws. The only alternative is to copy Symbolic and Value into a new EnumValue by hand. Setting a node from an entry should be one call that keeps both forms and fails plainly on a null entry.

EnumValue keeps a string and an integer side by side, with a separate intValueSet flag because 0 is a legal integer. Its String getter throws when the string is null, and its Int getter throws when the flag is false. The single-argument constructors and the two implicit conversions into EnumValue each fill in only one side. EnumEntry converts implicitly to string, using its Symbolic, and to long, using its Value. Enumeration writes its Value through FromString, which relies on the string-to-EnumValue conversion, and through the two op_Assign overloads. Those overloads wrap an Int64 or a string in a one-sided EnumValue.

That leaves a gap for the most natural source of an enumeration value, an entry of the enumeration. An entry knows both its name and its number, but nothing in these types passes both along. C# does not chain two user-defined conversions, so an EnumEntry cannot become an EnumValue through string or long implicitly. The caller writes (string)entry or (long)entry and throws one half away. Take an entry whose Symbolic is "Timed" and whose Value is 1. Today FromString(entry) compiles through the string conversion and assigns an EnumValue whose String is "Timed" and whose Int getter throws InvalidOperationException. Whatever reads that value back as an integer fails. Elsewhere in the program, values built from native entries already use the two-argument constructor with the text and the integer, so carrying both is clearly the intended full form.

I want three additions that serve one purpose. The first is a static EnumValue.FromEntry(EnumEntry) that builds new EnumValue(entry.Symbolic, entry.Value). The second is an instance ToEnumValue() on EnumEntry that delegates to it. The third is a virtual Enumeration.FromEntry(EnumEntry) that assigns EnumValue.FromEntry(entry) to Value, placed next to FromString and matching its shape. For the "Timed"/1 entry, the new call yields an EnumValue whose String is "Timed" and whose Int is 1, and neither getter throws. The file's header comment says entries convert only to a name or an integer and that Enumeration writes only by string or integer. That stops being true, so I update it to mention the entry path.

The code suggests an obvious shortcut: an implicit operator EnumValue(EnumEntry), plus an op_Assign(EnumEntry) overload next to the existing ones. Both would change how existing code compiles. EnumValue already has a conversion from string, which is a reference type. A second conversion from another reference type would make a null literal ambiguous. Today EnumValue v = null and (EnumValue)null resolve through the string conversion. Likewise op_Assign(null) binds to the string overload today and would become ambiguous. For the same reason I do not add an EnumValue(EnumEntry) constructor, because new EnumValue(null) picks the string constructor now. Named methods avoid all of that, and every existing call keeps binding where it does.

On nulls, the existing implicit operators on EnumEntry dereference obj and so throw NullReferenceException. For the new factory I throw ArgumentNullException("entry"), which names the problem. Enumeration.FromEntry inherits that because it goes through the factory. I compare with (object)entry == null so that any equality operator Node might define is not involved. ToEnumValue is called on this, so it cannot see a null.

The factory passes entry.Value straight to the Int64 parameter. The existing operator long returns obj.Value without a cast, so Value is implicitly convertible to long, and probably is a long. Symbolic is returned as a string by the existing string operator. If Symbolic were ever null, the resulting EnumValue would throw from String exactly as a null string does today. That matches the struct's existing rules, so I add no special case.

Enumeration.FromEntry does not check that the entry belongs to this enumeration. The node's Value setter presumably validates the written value against the native node, as it does for the string and integer paths, and I leave that to it.

A test should pin down several things. EnumValue.FromEntry on an entry returns both Symbolic and Value, and neither getter throws. A null argument throws ArgumentNullException. Enumeration.FromEntry followed by a read of Value returns the entry's name and number. FromString and both op_Assign overloads keep producing one-sided values as before. new EnumValue(null) still compiles and yields a value whose String throws.

@@ -1,8 +1,9 @@
 /*
  * Provides EnumValue, a small value type that carries an enumeration value as a symbolic string,
  * an integer, or both, and two node wrappers that use it. EnumEntry wraps a single native entry
- * and converts to its symbolic name or integer. Enumeration wraps a native enumeration node and
- * writes its Value through EnumValue by string or by integer. Both nodes follow the same pattern:
+ * and converts to its symbolic name or integer, or to an EnumValue carrying both. Enumeration wraps
+ * a native enumeration node and writes its Value through EnumValue by string, by integer or from an
+ * entry, which keeps both forms. Both nodes follow the same pattern:
  * reject a null handle, then on disposal clear the pointer, set Disposed and run the base Dispose.
  */
 using System;
@@ -43,6 +44,16 @@
             this.stringValue = value;
             this.intValue = 0;
             this.intValueSet = false;
+        }
+        /// <summary>
+        /// Builds a value carrying both the entry's Symbolic name and its integer Value, so neither
+        /// getter throws afterwards. A null entry throws ArgumentNullException.
+        /// </summary>
+        public static EnumValue FromEntry(EnumEntry entry)
+        {
+            if ((object)entry == null)
+                throw new ArgumentNullException("entry");
+            return new EnumValue(entry.Symbolic, entry.Value);
         }
         public string String 
         { 
@@ -164,6 +175,14 @@
         {
             return obj.Value;
         }
+
+        /// <summary>
+        /// Returns this entry as an EnumValue carrying both its Symbolic name and its Value.
+        /// </summary>
+        public EnumValue ToEnumValue()
+        {
+            return EnumValue.FromEntry(this);
+        }
     }
 
     public partial class Enumeration : Node, IEnum
@@ -220,6 +239,15 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Assigns the entry's Symbolic name and integer together, so the written EnumValue has
+        /// both forms instead of only one. A null entry throws ArgumentNullException.
+        /// </summary>
+        public virtual void FromEntry(EnumEntry entry)
+        {
+            this.Value = EnumValue.FromEntry(entry);
+        }
+
         public override string ToString()
         {
             return (string)this.Value;
